Product-quality values are typed or pasted by people, yet Add and Update pass them on exactly as received. "First grade", " First grade" and "First  grade" therefore go out as three different values that look the same in a list.

Let whoever sets up the product-quality service choose to have stray white space tidied from values on Add and Update: none at either end, single spaces between words. It must be off by default, so current callers send what they send today. Missing values stay missing, the caller's object is not altered, and Delete is unaffected.

Add and Update both build a fresh ProductQuality<Guid> and copy element.ProductQualityValue into it untouched. Whatever text the user typed or pasted is therefore what reaches the proxy. For an entity whose whole content, apart from its ID, is that one value, a stray space is not cosmetic: it is the difference between one catalogue entry and two that nobody can tell apart on screen.

Take an element whose value is "  First   grade " with spaces at both ends and three in the middle. Today Add sends exactly that string, and Update sends it together with the ID. With the option on, both send "First grade". With the option off, which is where it starts, both still send the original string, character for character. A value that is already tidy, such as "A" from the comment in Update, gives "A" in either mode.

I want this to be a choice and not a new rule. Some installation may hold values where the spacing is deliberate, and silently rewriting text for everyone would change what existing callers store. A plain boolean property, NormalizeValues, defaults to false because that is the default for a bool, so an instance that nobody touches behaves as it does now.

A property also seems safer than a further constructor parameter. CatalogueTests has a theory case that passes typeof(ProductQualityService) with false, so the type is probably handled through reflection there, and an extra parameter, even an optional one, can upset code that creates an instance or looks up a constructor that way. For the same reason I add no overload of Add or Update, since a lookup by method name would become ambiguous. Code that constructs the class directly can set the property in an object initializer. Code that holds only IProductQualityService cannot reach it, which suits a decision made once at set-up.

The tidying belongs in this service because Add and Update already decide here what leaves for the proxy. They copy selected fields into a new object, so there is a natural point at which to prepare the value. Leaving it to each screen would mean repeating the rule wherever a value is entered, and one forgotten screen would bring the lookalikes back. A single private method, PrepareValue, serves both calls, so a value cannot be cleaned when it is created and left ragged when it is edited.

Trim alone would be shorter, but it deals only with the ends. The double space between two words is just as hard to see and comes just as easily from pasted text. Splitting on white space, dropping the empty pieces and joining with one space covers both cases. Passing a null separator array makes Split use the framework's own notion of white space, so tabs, line breaks and non-breaking spaces count too. The cast to char[] is needed so that the compiler picks the intended overload where several accept null. All of this sits in System, which the string and StringSplitOptions types need anyway.

Null needs a decision. PrepareValue returns it unchanged in both modes, because turning it into an empty string would make a missing value look like a supplied one. A value made only of white space is different: with the option on, "   " splits into no words and is sent as an empty string. I do not refuse it here. Whether a blank quality is acceptable is probably the service's rule, and an empty string is at least an honest account of what was entered.

The caller's element must not be written to. Both methods already send a new object, and I keep that, so the tidied text lives only in the object passed to the proxy. There is a visible consequence for Update: it returns no entity, so a screen bound to the caller's element keeps showing the untidy text until it reloads. Add returns whatever the proxy gives back, so the caller has that to show. I prefer this to changing an object that a form may still be editing.

Another effect to accept is that, with the option on, Update cleans an older untidy value even if the user did not mean to change it, because the value always travels with the ID. That is what the person who turns it on would want, but values that are never updated stay as they are. Reads are not touched: GetList still hands back the proxy's result directly. Delete forwards the caller's own object, and I leave that alone, because it should describe the entry as the caller holds it. A short comment there explains why it differs.

The types deserve one check. PrepareValue takes and returns a string, and the comment in Update uses "A" as an example value, so ProductQualityValue is probably a string; the entity's definition should confirm it. The header comment also needs a sentence, since it describes what Add and Update send and would otherwise omit the option.

Tests should pin the default first: a new instance has NormalizeValues false, and a padded value goes out untouched. With it on, " First\tgrade " becomes "First grade", null remains null, and "   " becomes an empty string, for Add and Update alike. They should also check that Update still carries the ID and that the element passed in keeps its original text. As _proxy is a private field of a concrete type, observing the sent object probably needs a stub endpoint or reflection, so the text rules may be easier to cover through PrepareValue itself.

@@ -4,6 +4,9 @@
  * rather than a name. Add sends only that value, Update sends the ID and value, and Delete sends
  * the caller's object. Reads need no AuditLog, and ProductQualityList wraps GetList in a blocking
  * call. Dispose sets the proxy to null.
+ *
+ * NormalizeValues, off by default, makes Add and Update tidy the white space in the value they
+ * send. Reads and Delete are not affected by it.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -20,6 +23,17 @@
     public class ProductQualityService : IProductQualityService, IDisposable
     {
         private ProductQualityProxy _proxy;
+
+        /// <summary>
+        /// When true, Add and Update send ProductQualityValue without white space at either end and
+        /// with single spaces between words, so that values which look alike are also stored alike.
+        /// The default is false, which sends the value exactly as the caller gave it.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every call, so a change applies from the next Add or Update onwards.
+        /// </remarks>
+        public bool NormalizeValues { get; set; }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
@@ -53,17 +67,28 @@
 
         public async Task<ProductQuality<Guid>> Add(AuditLog auditLog, ProductQuality<Guid> element)
         {
-            // Only ProductQualityValue is sent, and the ID stays at its default.
-            return await this._proxy.Add(auditLog, new ProductQuality<Guid> { ProductQualityValue = element.ProductQualityValue});
+            // Only ProductQualityValue is sent, and the ID stays at its default. Any tidying is done
+            // on the new object, so element keeps the text the caller gave it.
+            return await this._proxy.Add(auditLog, new ProductQuality<Guid>
+            {
+                ProductQualityValue = PrepareValue(element.ProductQualityValue)
+            });
         }
         public async Task Update(AuditLog auditLog, ProductQuality<Guid> element)
         {
             // Sends the ID plus the value. For example, ID g with value "A" reaches the proxy as g
-            // and "A" only, and other fields are not sent.
-            await this._proxy.Update(auditLog, new ProductQuality<Guid> { ProductQualityID = element.ProductQualityID, ProductQualityValue = element.ProductQualityValue});
+            // and "A" only, and other fields are not sent. With NormalizeValues on, " A " reaches it
+            // as "A" too, while element keeps its own text.
+            await this._proxy.Update(auditLog, new ProductQuality<Guid>
+            {
+                ProductQualityID = element.ProductQualityID,
+                ProductQualityValue = PrepareValue(element.ProductQualityValue)
+            });
         }
         public async Task Delete(AuditLog auditLog, ProductQuality<Guid> element)
         {
+            // The caller's object goes out as it is. NormalizeValues plays no part here, because
+            // the entry should be described as the caller holds it.
             await this._proxy.Delete(auditLog, element);
         }
         public async Task<ProductQuality<Guid>> Get(Guid identifer)
@@ -74,6 +99,25 @@
         public async Task<GridResult<ProductQuality<Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await this._proxy.GetList(gridOptions);
+        }
+        /// <summary>
+        /// Gives the text that Add and Update send for a value. With NormalizeValues off it is the
+        /// value itself. With it on, "  First   grade " becomes "First grade", and a value of
+        /// nothing but white space becomes an empty string.
+        /// </summary>
+        private string PrepareValue(string value)
+        {
+            // A missing value stays missing, so it is not mistaken for an empty one.
+            if (!NormalizeValues || value == null)
+            {
+                return value;
+            }
+
+            // A null separator makes Split break on every white-space character, including tabs,
+            // line breaks and non-breaking spaces.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
         protected virtual void Dispose(bool disposing)
         {
